Copying an object hands back only the top of the new tree. A caller that needs the copy of a nested child, or of an interface part, has to walk source and copy side by side and guess which belongs to which, although the copy may have a different type from its source. Callers of CreateCopyObject should be able to ask which copy was made from which source object, for the object tree and for the interface parts copied with it. Where the library container makes the copy, the interface root is enough. Existing calls must keep working and return what they return now.

The public CreateCopyObject does its work in two stages. It copies the object tree under the given parent, then hands source and copy to CopyBlockInterfaceParts, which links the interface onto the finished copy. Many objects can come into being along the way, but the caller receives exactly one reference, the top copy. Everything the code knows about which new object belongs to which old one is lost when the method returns.

That knowledge is hard to rebuild from outside. The comment above CreateInstance says that the type may differ from the source's own type, so matching by type is unreliable. Children get a relation id chosen during the copy, and interface parts are not placed under the copied object at all: they go into a separate container and are reached through links. A caller would have to repeat the traversal rules of this class to pair things up, and would break quietly whenever those rules change.

The copy code, on the other hand, holds both halves of each pair at the moment of creation. The private CreateCopyObject has sourceObject and the fresh copy side by side right after CreateInstance, and both the recursion over children and CopySubParts go through that method. One place of recording therefore covers the object tree and the user interface parts together.

I add a public overload with an out parameter that returns a list of pairs, source as Key and copy as Value. The existing two-argument method calls it and drops the list. Copying a library part into a project folder uses the two-argument form and needs only the returned object, so that signature and its result have to stay. With one method delegating to the other there is a single copy path, and the two cannot drift apart.

A dictionary from source to copy looks like the natural shape, but it does not fit. CopySubParts follows used parts recursively and makes a new copy on every visit, so a part used by two other parts is copied twice. A dictionary would either throw on the second Add or silently keep only one of the copies. It would also lean on how ICoreObject implements equality and hashing, which I would have to check first. A list of pairs states what happened and needs neither assumption.

The other candidate is a callback invoked for each new object. It avoids the list, but it lets the caller's code run while the tree is half built, before the children are attached and before the interface is linked. The present method deliberately does the interface step only after the whole object tree exists, and I do not want outside code running in between. Handing over the list at the end means that every pair the caller sees belongs to a finished copy.

Take a source S with children A and B, where A has one child A1, and a user interface root R that uses parts P1 and P2, with nothing further below any of them. Today the call returns the copy of S and nothing else, although seven objects are created. With the new overload the return value is the same kind of object, and the list holds seven pairs in the order S, A, A1, B, R, P1, P2, assuming the children and parts are enumerated in that order. The copy of P2 is then simply the Value of the last pair.

The order follows from recording directly after CreateInstance, before any child is visited: an object always comes before the objects copied below it, and the interface comes after the object tree. The first pair is always the requested source and the returned copy. I put this in the documentation, because a caller that moves references over will probably want to go from the top down.

Now let P1 and P2 both use a third part P3. The present lines create two copies of P3, one linked to each parent, and the new lines do the same. The interface section of the list becomes R, P1, P3, P2, P3, with the same source in two pairs and a different copy in each. Merging these into one shared copy would change the resulting structure, which nobody asks for here, so I leave it and say in the documentation that a source may appear more than once.

The library interface is the one place that does not go through the private method. There the copy comes from destL.CopyObject(sourceBindRoot), and the class sees only the root that comes back. I record that root pair by hand next to the call. For a source without children that has only a library interface, the list therefore has two entries, the source and the interface root. Whatever the container copies beneath that root is its own affair and stays out of the list.

I could make that branch complete by sending it through CopySubParts too, but that would replace the container's own way of copying with ours and could alter the result for every existing caller. A documented limit is the better trade. The overload says plainly that only the root is reported in that case, so nobody mistakes its absence for a part that was not copied.

The list has to travel through all four methods, so the private signatures change. In the private CreateCopyObject the optional forceTransient becomes an ordinary parameter with the list after it, matching the order in CopySubParts. The two calls that relied on the default now pass false explicitly, so transience is decided exactly as before. The CopySubParts call still passes its own forceTransient on. Making the list a required parameter also means that the compiler catches any call that forgets it, where an optional null would leave gaps in the result.

The price for existing callers is a short-lived list with one pair of references per copied object, which also keeps those objects referenced until the call returns. Next to creating each object with its attributes that is probably negligible, and it spares a null check at each place of recording. If the copy throws, the out argument is never assigned by the method, so no partial list is handed out as if it were complete.

A test should pin down that the first pair is the source and the returned object, that a nested child and its copy appear together, and that a code block whose copy gets another type is still paired correctly. It should include a part used twice, expecting two pairs with different copies, and a source with only a library interface, expecting the root pair. Finally, the two-argument call should still give a copy with its interface linked, both for a transient parent and for a persistent one.

@@ -33,10 +33,47 @@
         /// </param>
         /// <returns>The copied object.</returns>
         public static ICoreObject CreateCopyObject(ICoreObject sourceObject, ICoreObject parent) {
-            var copyObject = CreateCopyObject(sourceObject, parent, RelationId.InvalidId);
+            // The caller only wants the top object, so the pairs are dropped here.
+            IList<KeyValuePair<ICoreObject, ICoreObject>> copiedObjects;
+            return CreateCopyObject(sourceObject, parent, out copiedObjects);
+        }
+
+        /// <summary>
+        /// Copy the object and its BlockInterface related parts and
+        /// report which copy was made from which source object.
+        /// Depth copy.
+        /// </summary>
+        /// <param name="sourceObject">The object that should be copied.
+        /// sourceObject must not be null.
+        /// </param>
+        /// <param name="parent">The parent of the new copied object.
+        /// parent must not be null.
+        /// </param>
+        /// <param name="copiedObjects">
+        /// One pair for each copied object, with the source object as Key
+        /// and its copy as Value.
+        /// The first pair holds sourceObject and the returned object. An
+        /// object is always listed before the objects copied below it, and
+        /// the interface parts follow after the object tree.
+        /// An interface part that is used by several other parts is copied
+        /// once for each use, so the same Key can occur more than once.
+        /// If the source has only a library interface, just the root of that
+        /// interface is listed, because the parts below it are copied by the
+        /// library part container.
+        /// </param>
+        /// <returns>The copied object.</returns>
+        public static ICoreObject CreateCopyObject(ICoreObject sourceObject, ICoreObject parent,
+            out IList<KeyValuePair<ICoreObject, ICoreObject>> copiedObjects) {
+
+            var pairs = new List<KeyValuePair<ICoreObject, ICoreObject>>();
+            var copyObject = CreateCopyObject(sourceObject, parent, RelationId.InvalidId,
+                false, pairs);
             // The interface parts are copied only after the whole object tree exists, because they
             // are linked onto the finished copy.
-            CopyBlockInterfaceParts(sourceObject, copyObject);
+            CopyBlockInterfaceParts(sourceObject, copyObject, pairs);
+
+            // Handed out only now, so the caller never sees pairs of an unfinished copy.
+            copiedObjects = pairs;
             return copyObject;
         }
 
@@ -54,8 +91,12 @@
         /// object will be linked to it´s parent.</param>
         ///<param name="forceTransient">Make the copied object transient 
         /// independent from the target.</param>
+        /// <param name="copiedObjects">Receives a pair of source and copy
+        /// for the given object and for each child copied with it.</param>
         /// <returns>The copied object.</returns>
-        private static ICoreObject CreateCopyObject(ICoreObject sourceObject, ICoreObject parent, RelationId relId, bool forceTransient = false) {
+        private static ICoreObject CreateCopyObject(ICoreObject sourceObject, ICoreObject parent, RelationId relId,
+            bool forceTransient, ICollection<KeyValuePair<ICoreObject, ICoreObject>> copiedObjects) {
+
             if (sourceObject == null) {
                 throw new ArgumentNullException("sourceObject");
             }
@@ -75,6 +116,10 @@
             // counterpart.
             var sourceType = GetCreationType(sourceObject);
             var copy = parent.Context.CreateInstance(sourceType, parent, crP);
+            // Recorded before the children are visited, so that an object always precedes the
+            // objects below it.
+            copiedObjects.Add(new KeyValuePair<ICoreObject, ICoreObject>(sourceObject, copy));
+
             var coreType = sourceObject.Context.Meta.GetObjectType(CoreText.FullName);
 
             using (var children = 
@@ -121,7 +166,8 @@
 
                     // Each child is copied depth first into the new object, with the relation id
                     // picked above or InvalidId when no branch set one.
-                    var curChildCopy = CreateCopyObject(curChild, copy, newRelId);
+                    var curChildCopy = CreateCopyObject(curChild, copy, newRelId,
+                        false, copiedObjects);
 
                     // The comments part is a child of the copy and also needs the
                     // InterfaceComments link, which the child relation alone does not give.
@@ -145,8 +191,13 @@
         /// the useInterface property of sourceObject linked to.  
         /// copyObject mustn´t be null.
         /// </param>
+        /// <param name="copiedObjects">
+        /// Receives a pair of source and copy for each copied interface part.
+        /// For a library interface only the root is added.
+        /// </param>
         private static void CopyBlockInterfaceParts(ICoreObject
-            sourceObject, ICoreObject copyObject) {
+            sourceObject, ICoreObject copyObject,
+            ICollection<KeyValuePair<ICoreObject, ICoreObject>> copiedObjects) {
 
             if (sourceObject == null) {
                 throw new ArgumentNullException("sourceObject");
@@ -167,6 +218,10 @@
                 var destL = InterfaceModelHelper.GetLibraryPartContainer(
                     copyObject.Context, sourceBindRoot.GetRootContext());
                 var copy = destL.CopyObject(sourceBindRoot);
+                // The container copies everything below the root on its own, so the root is the
+                // only pair known here.
+                copiedObjects.Add(new KeyValuePair<ICoreObject, ICoreObject>(
+                    sourceBindRoot, copy));
                 
                 copyObject.AddLink(BlockInterfaceBaseData.
                     CurrentLibraryInterface, copy);
@@ -194,7 +249,7 @@
             // The copied interface root takes the transience of the copy object, so both are
             // either transient or persistent together.
             var copyInterface = CopySubParts(sourceBindRoot,
-                destBindContainer, copyObject.IsTransient);
+                destBindContainer, copyObject.IsTransient, copiedObjects);
             copyObject.AddLink(BlockInterfaceBaseData.
                 CurrentInterface, copyInterface);
         }
@@ -211,12 +266,18 @@
         /// </param>
         /// <param name="forceTransient">Make the copied object transient 
         /// independent from the target.</param>
-        /// <returns></returns>
+        /// <param name="copiedObjects">
+        /// Receives a pair of source and copy for the root and for each part
+        /// below it. A part that is reached several times is added each time,
+        /// because each visit creates a copy of its own.
+        /// </param>
+        /// <returns>The copied InterfaceVersionRoot.</returns>
         private static ICoreObject CopySubParts(ICoreObject sourceRoot,
-            ICoreObject container, bool forceTransient) {
+            ICoreObject container, bool forceTransient,
+            ICollection<KeyValuePair<ICoreObject, ICoreObject>> copiedObjects) {
 
             var copy = CreateCopyObject(sourceRoot, container, RelationId.InvalidId,
-                forceTransient);
+                forceTransient, copiedObjects);
 
             // A plain part type may carry no core relations, so its copy is returned before any
             // UsedParts links are added.
@@ -239,7 +300,8 @@
                     // Sub-parts are copied recursively into the same container, and each copy
                     // keeps the forceTransient of the root copy, so the whole part tree matches
                     // the copied object's transience.
-                    var newChild = CopySubParts(curPart, container, forceTransient);
+                    var newChild = CopySubParts(curPart, container, forceTransient,
+                        copiedObjects);
                     copy.AddLink(InterfaceVersionRootData.UsedParts, newChild);
                 }
             }
